Evaluating an insertion sequence does work that nobody benefits from, and it does so while the player waits for a screen to settle. One filter pass can look up the map up to three times. A run of comeback login bonuses keeps one more live coroutine per bonus. The ranking step starts a coroutine and marks a dialog active even when no result has a rank to show, and tower results build a localized rank text that is never used. Remove this waste. Which dialogs appear, their order and their contents must stay the same.

None of this code is a tight inner loop, so I want to be honest about what hot means here. The filter and the sequence run at moments when the game is already busy, such as a return from battle or a login. The cost is made of small things: repeated lookups, list growth, coroutines started for nothing and strings built for nobody. Each can go without touching what the player sees.

The filter is the first place. The three battle-result types, OccuredShareQuest, OccuredUnlockedQuest and RaidBossDiscovered, each test MapMain.Instance for themselves. The getter's cost is defined elsewhere, but a singleton lookup that finds nothing is probably the expensive case, and the test on a Unity object is not free either. With all three types requested away from the map, the present code asks three times and gets the same no each time. The new code asks once and reuses the answer.

I do not want to ask up front, though. One caller on the map requests only CpShopOffer and TodaysNews, and neither needs to know whether a map exists. An eager lookup would add work there. So the answer starts as null, the first battle-result case that needs it fills it in, and the others read it. The pass is synchronous, so an instance has no reasonable chance to come or go between two entries. The answer lives in a local, which means the next evaluation asks afresh and a scene change cannot leave a stale value behind.

The guard still has to come before any read of GameWork.s_btl_result_data. Testing the plain data first and the map second looks cheaper, but it would read battle data in scenes where today it is never touched, and that data may well be unset there. I keep the order as it is and only make the question cheaper.

The result list in the same method starts with no capacity, so it regrows as entries arrive. The number of requested entries is a hard upper bound, because each one is added at most once per pass. Sizing the list to that bound gives one backing array. The price is a small array when nothing is due, which I accept, since types without a gate are always queued. A null request array still fails with the same kind of exception, just slightly earlier.

The comeback bonus is the clearest structural problem. ShowComebackLoginBonus waits for IsDone, calls Check, and if that is true starts another copy of itself and waits for it. Suppose Check returns true twice and then false. Today that makes three enumerators, with the first two parked until the third ends, and then they unwind. With a loop there is one enumerator that makes three passes. The calls come in the same order: wait, Check, wait, Check, wait, Check. Aborting the sequence also gets simpler, because there is only one level to stop.

A do-while fits better than a plain while, because the wait must happen before the first Check inside this method. Putting Check at the top would consult it before the data is ready. The loop ends exactly where the recursion did, when Check returns false. If Check kept returning true while IsDone was also true, the present code would recurse without end and the loop would spin without end. Both depend on the bonus state moving forward, so I add no cap for it.

The ranking step always raises IsAnyDialogActive and yields ShowRankingResults, even if the reward list is empty or every rank is zero or below. In those cases the method opens nothing, yet a nested coroutine is started and observers can see a busy flag for no dialog. I want a cheap scan first. For ranks 0 and -1, the present code starts the coroutine, skips both items and returns; the new code starts nothing. For ranks 0 and 5 it runs as before and shows one window, for rank 5. The scan uses the complement of the existing skip condition, so the two cannot disagree.

There is a trap in the flag. The present ranking step always leaves IsAnyDialogActive false, whatever it was before. Other steps in the sequence may leave it true, so moving the reset inside the new condition could leave the manager looking busy after an empty ranking step. The reset therefore stays outside the condition and runs either way. What a caller can notice is that the flag is no longer raised when there is nothing to show, and that the next entry may start slightly sooner.

Inside the ranking loop, rank_text is formatted for every ranked item, although only the default branch passes it on. For a tower event item with rank 12, the present code fetches the RANKING_BONUS_DIRECTION_RANK template, formats 12 into it and then calls TowerResultDialog.Open with the name and the plain number. Building the text in the default branch removes that waste. An ordinary item with rank 12 gets the same text, still built before its window opens.

I considered sharing one close callback and one wait flag across all ranking items to save a closure each. I decide against it. With a flag per item, a late or repeated callback from an earlier window can only touch its own flag. With a shared one it could end the wait for the next window and let two overlap. One small allocation per window that the player has to close by hand is not worth that risk.

Tests should pin behaviour more than allocation. A ranking request with no positive rank should open nothing and leave IsAnyDialogActive false, including when the flag was true beforehand. A mixed list should open one window per positive rank. The comeback step should wait through every bonus until Check turns false, and a filter call naming all three battle-result types should return the same list as today, with and without a map. The existing login drama test waits for the flag to rise and fall, and nothing in that step needs to change.

@@ -51,7 +51,12 @@
         params InsertionDialogType[] open_requiers
     ) {
         // 挿入がある項目
-        var requiered = new List<InsertionDialogType>();
+        // Sized for the case where every requested entry is due, so adding entries never regrows
+        // the list.
+        var requiered = new List<InsertionDialogType>(open_requiers.Length);
+        // Whether a MapMain instance exists. Null until the first battle-result case asks; the
+        // other cases of this pass reuse the answer.
+        bool? has_map = null;
         // 挿入がある項目
         foreach (var insert_dialog in open_requiers) {
             // Cases not listed in the switch are always queued; the listed ones only when their
@@ -61,7 +66,7 @@
                 case InsertionDialogType.OccuredShareQuest:
                     // The battle-result cases are only queued while a MapMain instance exists,
                     // because the coroutine later opens their dialogs through MapMain.Instance.
-                    if (MapMain.Instance) {
+                    if (HasMapMain(ref has_map)) {
                         var quests = GameWork.s_btl_result_data.open_friend_share_quests;
                         // A null or empty share-quest list means there is nothing to show.
                         if (quests != null && quests.Length > 0) {
@@ -72,7 +77,7 @@
                     break;
                 // アイドル開放クエスト
                 case InsertionDialogType.OccuredUnlockedQuest:
-                    if (MapMain.Instance) {
+                    if (HasMapMain(ref has_map)) {
                         // アイドル解放クエスト
                         var open_locked_quest_id = GameWork.s_btl_result_data.open_locked_quest_id;
                         // A quest id of zero or below means no quest was unlocked.
@@ -84,7 +89,7 @@
                     break;
                 // レイドボス発見クエスト
                 case InsertionDialogType.RaidBossDiscovered:
-                    if (MapMain.Instance) {
+                    if (HasMapMain(ref has_map)) {
                         // 発見されたボス
                         var discoverdBoss = GameWork.s_btl_result_data.discovered_enemy;
                         if (Raid.Util.IsValidRaidBoss(discoverdBoss)) {
@@ -331,8 +336,12 @@
                     break;
                 // ランキングリザルト報酬表示
                 case InsertionDialogType.RankingResults:
-                    IsAnyDialogActive = true;
-                    yield return ShowRankingResults();
+                    // No coroutine is started when there is no window to show. The flag is lowered
+                    // either way, because an earlier entry may have left it raised.
+                    if (HasRankingResults()) {
+                        IsAnyDialogActive = true;
+                        yield return ShowRankingResults();
+                    }
                     IsAnyDialogActive = false;
                     break;
             }
@@ -353,16 +362,29 @@
 
     /// <summary>カムバックログインボーナスを表示</summary>
     IEnumerator ShowComebackLoginBonus() {
-        //データがDLし終わってまでチェック
-        while (!EventLoginBonus.IsDone()) {
-            yield return null;
-        }
-
-        // After the bonus data is ready, this starts and awaits a fresh copy of itself while Check
-        // still reports a bonus, repeating until Check returns false.
-        if (EventLoginBonus.Check()) {
-            yield return StartCoroutine(ShowComebackLoginBonus());
-        }
+        // One loop serves every pending bonus, so a run of several bonuses does not stack up
+        // nested coroutines.
+        do {
+            //データがDLし終わってまでチェック
+            while (!EventLoginBonus.IsDone()) {
+                yield return null;
+            }
+
+            // After the bonus data is ready, the wait repeats while Check still reports a bonus
+            // and ends once Check returns false.
+        } while (EventLoginBonus.Check());
+    }
+
+    /// <summary>
+    /// MapMainの有無 (一度の列挙につき一回だけ調べる)
+    /// </summary>
+    private static bool HasMapMain(ref bool? has_map) {
+        // The caller owns the remembered answer, so it never outlives one filter pass.
+        if (!has_map.HasValue) {
+            has_map = (bool)MapMain.Instance;
+        }
+
+        return has_map.Value;
     }
 
     private bool IsRequierd_SpecialQuest() {
@@ -479,6 +501,21 @@
         eventFinished?.Invoke(InsertionDialogType.LoginDrama, null);
     }
 
+    /// <summary>
+    /// 表示すべきランキング報酬の有無
+    /// </summary>
+    private bool HasRankingResults() {
+        foreach (var item in SimMain.GetSimMain().recieved_ranking_rewards) {
+            // Must match the skip condition in ShowRankingResults: only positive ranks get a
+            // window.
+            if (item.rank > 0) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private IEnumerator ShowRankingResults() {
         // Each ranking reward gets its own window, one after another, with a fresh wait flag per
         // item.
@@ -496,10 +533,6 @@
                 wait4close = false;
             };
 
-            // The rank number fills the first placeholder of the localized template; only the
-            // default branch below uses this text.
-            string rank_text = string.Format(Localization.Get("RANKING_BONUS_DIRECTION_RANK"), item.rank);
-
             //ランキングの種類によって演出を変更
             switch ((RankingCountTypeDef)item.ranking_type) {
                 case RankingCountTypeDef.TOWER_EVNET_POINT: {//タワーイベント ポイント
@@ -511,6 +544,9 @@
                     break;
 
                 default: {//その他
+                        // The rank number fills the first placeholder of the localized template;
+                        // it is built here because no other branch uses this text.
+                        string rank_text = string.Format(Localization.Get("RANKING_BONUS_DIRECTION_RANK"), item.rank);
                         var direction = MapQuestClearDirection.Open(false, false, 0, 0, closed, rank_text, 0, null, false, false);
                         direction.SetRewards(item.reward.items);
                         direction.SetSeasonText(item.ranking_name);
